The debenture and suitability requests each assemble their own form by hand, even when they send one field. The fields that two requests have in common, the asset as JSON, the account number and the suitability answers, are spelled and formatted separately in each. A change to how one is sent has to be repeated, and a missed copy would only show up as a request the service misreads. Each shared field should be described once, and single-field requests should read without the dictionary boilerplate. Method signatures, commands, field names and values sent must stay exactly as they are.

Nine of these methods do the same small thing: they open a `Dictionary<string, string>`, put one name and one value in it, and hand it to `PostFormAsync` with a service URL and a command. The tenth, `DebentureCalculateAmountValue`, does it with two fields. What differs between them is the reply type, the command, the field and, for `SuitRiskAnswer`, the service URL, yet much of each call is the type name and nested braces of the initializer.

The boilerplate alone would be a matter of taste. The stronger reason is that three fields are defined twice. `DebentureListAsset` and `DebentureGetAssetInfo` both write `assetinfoentity` and both call `JsonConvert.SerializeObject(asset)`. `DebentureSaveRedeemAccount` and `DebentureCalculateAmountValue` both write `accid` and both format the number with `CultureInfo.InvariantCulture`. `DebentureSaveNewSuitabilityExpired` and `SuitRiskAnswer` both write `suitanswer`.

Those names are plain strings, so the compiler cannot tell when one copy drifts from the other. If someone changes the serialization of the asset for the list and overlooks the detail request, everything still builds, and the two calls describe the same asset differently. The same goes for an account number that loses its invariant formatting in one place. That is the weakness worth removing, and the shorter calls come along with it.

I settle on four private static functions that return a form. `DebentureFieldForm` takes a name and a value and is the only one that creates a dictionary. `DebentureAssetForm`, `DebentureAccountForm` and `DebentureSuitAnswerForm` sit on top of it, each owning one field name and, where needed, the conversion to text. The call sites then say which asset, account or answers they send, and the knowledge of how that travels lives in one spot.

The other obvious route is to wrap the whole call, with a generic function that fixes the service URL and forwards the reply type. It would shorten the lines a little more, but I do not like it here. A generic wrapper has to repeat whatever constraints `PostFormAsync` places on its type argument, which would have to be checked, and it would need to cover two services, since `SuitRiskAnswer` posts to `URL_Suit_Debenture` while the rest post to `URL_DEBENTURE_SERVICE`. The duplication that can actually go wrong is in the forms, so that is where I stop.

A second alternative is to keep the initializers and only turn the three shared names into constants. That protects the spelling but leaves the conversion duplicated: both asset calls would still serialize for themselves and both account calls would still choose their own culture. The name and the conversion together are what the service reads, so they belong in the same function.

Fields that belong to a single request, namely `setcode`, `note`, `pin` and `refno`, do not deserve a function each. They go through `DebentureFieldForm` with the name still written at the call, next to the command it belongs to. Someone comparing a method with the service can still see the command and the field together, and no extra name has to be looked up for something used once.

`DebentureCalculateAmountValue` needs a little care because it sends the account and an amount. It takes the account form, adds `amount` to it and posts the result. This is safe because `DebentureAccountForm` returns a new dictionary on every call, so adding a field cannot leak into a later `DebentureSaveRedeemAccount`. I want that stated in the comment on the function, since keeping one shared dictionary there later would look harmless and would break exactly this.

Take `DebentureCalculateAmountValue(1200, 2500.5)` as an example. Today the initializer yields `accid` as `1200` and then `amount` as `2500.5`, and the invariant culture keeps the point even on a device set to a language that uses a decimal comma. With the new form, `accid` is created first with `1200`, then `amount` is added with `2500.5`, from the same two conversions. The insertion sequence is also the same, account first and amount second, so a form encoder that walks the dictionary meets the fields as before.

For the suitability answers, suppose the argument is `1,3,2`. `SuitRiskAnswer` currently builds one entry, `suitanswer` with `1,3,2`, and posts it to `URL_Suit_Debenture` as `suitriskanswer`. Afterwards the entry comes from `DebentureSuitAnswerForm` and is identical, as is the URL and the command. `DebentureSaveNewSuitabilityExpired` with the same argument gets an equal form and still goes to `URL_DEBENTURE_SERVICE`. Its parameter stays `riskAnswer`, because a caller may pass it by name.

Null arguments keep behaving as they do. A dictionary accepts a null value, so a null `note` still becomes a `note` entry holding null, and whatever `PostFormAsync` makes of that does not change. A null asset still serializes to the text `null`, because `DebentureAssetForm` calls the same `SerializeObject` on a parameter of the same type. I add no checks: they would alter results in what is meant to be a pure tidy-up.

Timing of failures is unchanged too. None of these methods is `async`, so if serialization of an asset throws, it throws straight out of `DebentureListAsset` before any task exists. The new functions run while the arguments of `PostFormAsync` are evaluated, or just before the call in the amount case, so the exception still leaves at that same moment and not through the returned task.

The class is partial, so its private names are shared with its other parts. That is why all four functions carry the `Debenture` prefix: something as general as `AccountForm` could probably be wanted elsewhere in the class for a different field. The public surface does not move. Pages such as the travel insurance one and the swift transfer callback take their connection from `PrinoMex.Current.Connection`, and nothing in how they obtain or hold it is affected.

A test worth having would capture the form at the HTTP boundary and pin names and values: `assetinfoentity` equal for the list and detail requests given the same asset, `accid` equal for the redeem and amount requests, and `suitanswer` equal for both suitability calls. Running the amount case under a decimal-comma culture guards the formatting, and calling the amount request followed by the redeem request should show that no `amount` field is carried over.

@@ -18,14 +18,12 @@
         /// </summary>
         public Task<AssetInfoList> DebentureListAsset(AssetInfoEntity asset)
         {
-            return PostFormAsync<AssetInfoList>(URL_DEBENTURE_SERVICE, "debenturelistasset",
-                new Dictionary<string, string> { { "assetinfoentity", JsonConvert.SerializeObject(asset) } });
+            return PostFormAsync<AssetInfoList>(URL_DEBENTURE_SERVICE, "debenturelistasset", DebentureAssetForm(asset));
         }
 
         public Task<AssetInfoEntity> DebentureGetAssetInfo(AssetInfoEntity asset)
         {
-            return PostFormAsync<AssetInfoEntity>(URL_DEBENTURE_SERVICE, "debenturegetassetinfo",
-                new Dictionary<string, string> { { "assetinfoentity", JsonConvert.SerializeObject(asset) } });
+            return PostFormAsync<AssetInfoEntity>(URL_DEBENTURE_SERVICE, "debenturegetassetinfo", DebentureAssetForm(asset));
         }
 
         /// <summary>
@@ -34,7 +32,7 @@
         public Task<ResultEntity> DebentureCheckEligible(string setCode)
         {
             return PostFormAsync<ResultEntity>(URL_DEBENTURE_SERVICE, "debenturecheckeligible",
-                new Dictionary<string, string> { { "setcode", setCode } });
+                DebentureFieldForm("setcode", setCode));
         }
 
         /// <summary>
@@ -50,8 +48,7 @@
         /// </summary>
         public Task<BrokerList> DebentureSaveRedeemAccount(int accID)
         {
-            return PostFormAsync<BrokerList>(URL_DEBENTURE_SERVICE, "debenturesaveredeemaccount",
-                new Dictionary<string, string> { { "accid", accID.ToString(CultureInfo.InvariantCulture) } });
+            return PostFormAsync<BrokerList>(URL_DEBENTURE_SERVICE, "debenturesaveredeemaccount", DebentureAccountForm(accID));
         }
 
         /// <summary>
@@ -59,18 +56,16 @@
         /// </summary>
         public Task<ResultEntity> DebentureCalculateAmountValue(int accID, double amount)
         {
-            return PostFormAsync<ResultEntity>(URL_DEBENTURE_SERVICE, "debenturecalculateamountvalue",
-                new Dictionary<string, string>
-                {
-                    { "accid", accID.ToString(CultureInfo.InvariantCulture) },
-                    { "amount", amount.ToString(CultureInfo.InvariantCulture) },
-                });
+            Dictionary<string, string> form = DebentureAccountForm(accID);
+            form.Add("amount", amount.ToString(CultureInfo.InvariantCulture));
+
+            return PostFormAsync<ResultEntity>(URL_DEBENTURE_SERVICE, "debenturecalculateamountvalue", form);
         }
 
         public Task<SubscriptionSuitEntity> DebentureSaveTransferMemo(string note)
         {
             return PostFormAsync<SubscriptionSuitEntity>(URL_DEBENTURE_SERVICE, "debenturesavetransfermemo",
-                new Dictionary<string, string> { { "note", note } });
+                DebentureFieldForm("note", note));
         }
 
         /// <summary>
@@ -107,7 +102,7 @@
         public Task<TransactionAssetEntity> DebentureConfirmBillPayment(string pin)
         {
             return PostFormAsync<TransactionAssetEntity>(URL_DEBENTURE_SERVICE, "debentureconfirmbillpayment",
-                new Dictionary<string, string> { { "pin", pin } });
+                DebentureFieldForm("pin", pin));
         }
 
         /// <summary>
@@ -116,7 +111,7 @@
         public Task<SubscriptionRiskProfileEntity> DebentureSaveNewSuitabilityExpired(string riskAnswer)
         {
             return PostFormAsync<SubscriptionRiskProfileEntity>(URL_DEBENTURE_SERVICE, "debenturesavenewsuitabilityexpired",
-                new Dictionary<string, string> { { "suitanswer", riskAnswer } });
+                DebentureSuitAnswerForm(riskAnswer));
         }
 
         /// <summary>
@@ -133,7 +128,7 @@
         public Task<DebentureHistoryEntity> GetDebenturePDF(string refNo)
         {
             return PostFormAsync<DebentureHistoryEntity>(URL_DEBENTURE_SERVICE, "getdebenturepdf",
-                new Dictionary<string, string> { { "refno", refNo } });
+                DebentureFieldForm("refno", refNo));
         }
         #endregion
 
@@ -153,8 +148,7 @@
         /// </summary>
         public Task<RiskProfileEntity> SuitRiskAnswer(string suitAnswer)
         {
-            return PostFormAsync<RiskProfileEntity>(URL_Suit_Debenture, "suitriskanswer",
-                new Dictionary<string, string> { { "suitanswer", suitAnswer } });
+            return PostFormAsync<RiskProfileEntity>(URL_Suit_Debenture, "suitriskanswer", DebentureSuitAnswerForm(suitAnswer));
         }
 
         /// <summary>
@@ -165,5 +159,41 @@
             return PostFormAsync<ResultEntity>(URL_Suit_Debenture, "acceptsuittempipo");
         }
         #endregion
+
+        #region Request forms
+        /// <summary>
+        /// The form of a request that sends a single field.
+        /// </summary>
+        private static Dictionary<string, string> DebentureFieldForm(string name, string value)
+        {
+            return new Dictionary<string, string> { { name, value } };
+        }
+
+        /// <summary>
+        /// The form that names an asset, sent as JSON.
+        /// </summary>
+        private static Dictionary<string, string> DebentureAssetForm(AssetInfoEntity asset)
+        {
+            return DebentureFieldForm("assetinfoentity", JsonConvert.SerializeObject(asset));
+        }
+
+        /// <summary>
+        /// The form that names an account. Every call returns a new form, so the caller may
+        /// add the other fields of its request to it.
+        /// </summary>
+        private static Dictionary<string, string> DebentureAccountForm(int accID)
+        {
+            return DebentureFieldForm("accid", accID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The form with the answers of a suitability test, the same on the debenture and
+        /// the suitability service.
+        /// </summary>
+        private static Dictionary<string, string> DebentureSuitAnswerForm(string suitAnswer)
+        {
+            return DebentureFieldForm("suitanswer", suitAnswer);
+        }
+        #endregion
     }
 }
